On the desk-checkout audit view, the tip split names a recipient as a bare "#id" whenever the allocation has no stored name. This happens even though the view already looks up employee names for the technician and partner. Auditors then have to work out who "#7" is. A recipient without a stored name should show the employee's current name, and fall back to "#id" only when no such employee exists.

Right now GetRecentAsync builds one list of employee ids from each row's EmployeeId and PartnerEmployeeId. It runs a single Employees query into the techs dictionary and uses that dictionary for the technician and partner columns. The tip split text does not use it. For each allocation it takes a.EmployeeName, and if that is blank it prints $"#{a.EmployeeId}". So a recipient's name can only come from what was stored on the allocation. A blank stored name always becomes an id, even when the same request has just loaded names from Employees.

The fix rests on the lookup that already exists. A per-allocation query or a second dictionary would cost an extra round trip for no gain. Instead, the allocation employee ids go into the same techIds list, and the existing Distinct keeps the list free of repeats. I add only the ids of allocations whose EmployeeName is blank, because an allocation with a stored name never needs the lookup. That keeps the Contains list from growing for nothing. The naming order keeps today's preference for a stored name: a stored name wins, then the looked-up FullName, then "#id". It matches how the partner column prefers t.PartnerName over the dictionary. A small local function after the techs query holds that order, so the formatting lambda stays on one line. The comments above the id gathering and the tip split need to describe the recipient lookup as well.

Here is an example. A completed desk checkout has two allocations: employee 3 with a blank EmployeeName and $20.00, and employee 7 with a blank name and $15.00. Only 3 exists in Employees, with FullName "Front Desk A". Today the split reads "#3 $20.00 · #7 $15.00". With the change it reads "Front Desk A $20.00 · #7 $15.00". If allocation 3 had a stored name of "Desk 3", that text is used both before and after the change, and id 3 is not added to the query on its account. Amounts keep the :C format and the " · " separator.

There are a few edge cases. A single allocation still yields an empty TipSplitText, because the Count > 1 condition is unchanged. An allocation whose EmployeeId is also the row's technician or partner is deduplicated by Distinct. An id missing from Employees, including a 0 placeholder, still prints "#id" exactly as before. IsDual, PaymentsText, CashierName and the technician and partner columns do not change. I am assuming the allocation's EmployeeId is an int like the transaction's EmployeeId, which the "#3" style example and the int-keyed dictionary suggest is probably so.

A test should cover these cases. A blank-named allocation for an existing employee shows that employee's FullName. A blank-named allocation for an unknown id shows "#id". A stored allocation name is left untouched. A single-allocation row still gives an empty split.

@@ -48,16 +48,29 @@
             .Take(take)
             .ToListAsync().ConfigureAwait(false);
 
-        // Each primary and partner employee id is gathered once, so a single Employees query
-        // supplies the names for every row.
+        // Each primary, partner and unnamed tip-recipient employee id is gathered once, so a
+        // single Employees query supplies the names for every row, including tip splits whose
+        // allocation carries no stored name.
         var techIds = rows.Select(r => r.EmployeeId)
             .Concat(rows.Where(r => r.PartnerEmployeeId.HasValue)
                 .Select(r => r.PartnerEmployeeId!.Value))
+            .Concat(rows.SelectMany(r => r.TipAllocations)
+                .Where(a => string.IsNullOrWhiteSpace(a.EmployeeName))
+                .Select(a => a.EmployeeId))
             .Distinct()
             .ToList();
         var techs = await _db.Employees.AsNoTracking()
             .Where(e => techIds.Contains(e.Id))
             .ToDictionaryAsync(e => e.Id, e => e.FullName).ConfigureAwait(false);
+
+        // A name stored on the allocation wins; otherwise the employee's current name is used, and
+        // only an id missing from Employees shows as "#id".
+        string TipRecipientName(int employeeId, string? storedName)
+        {
+            if (!string.IsNullOrWhiteSpace(storedName))
+                return storedName!;
+            return techs.TryGetValue(employeeId, out var name) ? name : $"#{employeeId}";
+        }
 
         return rows.Select(t =>
         {
@@ -72,10 +85,11 @@
             else
                 partner = string.Empty;
             // Split text appears only when tips go to more than one person, for example "#3 $20.00
-            // · #7 $15.00", with amounts in the current culture's currency format.
+            // · #7 $15.00" when neither recipient has a known name, with amounts in the current
+            // culture's currency format. Recipients are named as TipRecipientName resolves them.
             var tipSplit = t.TipAllocations.Count > 1
                 ? string.Join(" · ", t.TipAllocations.Select(a =>
-                    $"{(string.IsNullOrWhiteSpace(a.EmployeeName) ? $"#{a.EmployeeId}" : a.EmployeeName)} {a.Amount:C}"))
+                    $"{TipRecipientName(a.EmployeeId, a.EmployeeName)} {a.Amount:C}"))
                 : string.Empty;
 
             return new DeskCheckoutAuditRow
